Saving a setup can fail in ways that nobody can diagnose. The firmware image and the plugin file are parsed and then read a second time. If that second read fails, for example because the file was moved, locked or lost its permissions, the exception escapes the save step. The action shows no reason and no file name.

Beyond that, nothing records which file a parse failed on, whether the user cancelled the path dialog, or whether the write succeeded. Read failures should appear on the affected action with the path and the reason, as parse errors already do. Each outcome should also be traced for support.

The save step validates the firmware image through `UpdateHelper.ParseImage(SetupData.ImagePath)` and the plugin through `SetupCreateHelpers.ParsePlugin(SetupData.PluginPath)`. If validation succeeds, it reads each file again with `File.ReadAllBytes` to get the bytes stored in the package. Parse problems come back as a `Result` with an `IString` error. The step puts that error on the count action and returns `StepNavigationStepResult.Error`, so a bad file is already reported well.

The second read is different. It is a plain file system call with no handling around it. An `IOException` or `UnauthorizedAccessException` thrown there leaves `Execute` as an exception. The `using` block still disposes the count action, but no error has been set on it. Whatever sits above the step then decides what the user sees, and that is probably a generic failure or worse. The action never learns why it stopped, and the path is not mentioned anywhere.

The gap is real even though the file was just parsed. The parse and the read are two separate opens. A file on a removable drive or a network share can vanish between them, and an antivirus scanner or another program can hold it locked. The same applies to the plugin binary.

The wanted behaviour mirrors the parse-error path. The step catches the read failure and puts a readable message on the same action. The message names the part ("firmware image" or "plugin"), the path and the exception's own message. The step then returns `StepNavigationStepResult.Error`, so the later actions stay unrun just as they do after a parse error.

I catch only `IOException` and `UnauthorizedAccessException`, through a small `IsFileReadFailure` filter used in a `when` clause. These are the failures a user can act on. `FileNotFoundException`, `DirectoryNotFoundException` and sharing violations all derive from `IOException`. Anything else, such as an argument problem with the path, points to a bug rather than an environmental condition. Catching it would hide the bug, so it still propagates. `UnauthorizedAccessException` lives in `System`, so the file gets `using System;` next to the existing `System.IO` import.

The message text is built by one helper, `DescribeReadFailure`, and converted at the call site with `ToFixedString()`, the same way the action names in this file reach the actions. I keep the helper returning a plain `string` so it does not depend on the concrete type `ToFixedString` yields. `SetError` already accepts the converted value, since the constructor and action names are passed that way. Both read sites share the helper so the wording stays identical.

For the trace, I considered reworking the action texts, but they are user-facing and a failure there has only room for one line. Instead I use `System.Diagnostics.Trace`. It stays active in release builds because TRACE is defined by default, unlike `Debug`, which is compiled out. `Trace.TraceError` records each failure. For read failures the whole exception goes into the trace, so the inner type and stack are preserved. For parse failures the trace names the path the parse ran against. The parse error text itself is already on the action, and I do not assume anything about how an `IString` formats itself. `Trace.TraceInformation` records the two non-failure outcomes that currently leave nothing behind. One is the abort when `FileHelperGUI.CreateSetupFilePath` returns nothing. The other is the successful write, with its target path.

For the write, `DeviceExportHelpers.CreateSetupFile` already gets `writeAction` for progress, so it probably reports its own error text there. I do not touch the action and only trace the outcome. That means capturing the result in a local instead of testing `.IsError` inline. The decision stays exactly as it is, and the comment "Only whether the write result is an error decides between Error and Ok" remains true. I use `var` for that local because the file never names the result's type. `Ok` and `Error` are returned in the same cases as before.

The comments need small touches. The note above the image read currently says only that raw bytes go into the package. It gains an explanation of why the read can fail after a successful parse, and of how that failure is shown. The header comment gains a sentence about read failures appearing on their actions and about the tracing. The abort comment still holds: nothing is added to the group before the trace call, and no file is read.

Example one: the image path is `D:\fw\app.img`, it parses, then the drive is removed before the read. Today `File.ReadAllBytes` throws a `FileNotFoundException` or another `IOException`, which leaves `Execute` with the image action showing no error. Afterwards the image action shows `Could not read firmware image file "D:\fw\app.img": ` followed by the exception's message, and the step returns Error. The trace holds the full exception. Example two: the plugin path points to a file the user may no longer read. Today an `UnauthorizedAccessException` escapes. Afterwards the plugin action shows `Could not read plugin file "<path>": …` and the write action stays unrun.

Some edge cases are worth stating. If `UpdateFirmware` or `UsePlugin` is off, the matching new block does not run, so nothing changes there. Setting the error happens inside the `using`, before disposal, which matches the order of the existing parse-error branch. A read failure on the image still skips the plugin entirely, as a parse failure does today.

A test should pin the following. A file deleted between parse and read yields `StepNavigationStepResult.Error` with the error set on the matching action, not an exception. The error text contains the path. A non-IO exception from the read still propagates. The Ok and Error results from the write are unchanged for the same helper outcomes. A trace listener can confirm one error record per failure and one information record on abort and on success.

@@ -4,11 +4,16 @@
  * firmware image and plugin files when they are chosen, and wraps everything in a SetupFeature
  * that DeviceExportHelpers writes to disk. All input comes from the shared
  * SetupEditorSetupDataViewModel. Progress and errors appear as actions in the step's action group.
+ * A file that parses but then cannot be read is reported on its own action with the path and the
+ * reason, and every outcome of the step (abort, failure, success) is also written to Trace so it
+ * can be followed without the GUI.
  */
 using DRAVANOR.Device;
 using DRAVANOR.GUI;
 using DRAVANOR.MobileSens.SerialIf.Application.Features;
 using DRAVANOR.MobileSens.SerialIf.Application.Setup;
+using System;
+using System.Diagnostics;
 using System.IO;
 using static DRAVANOR.FixedStringHelpers;
 
@@ -31,6 +36,7 @@
             Maybe<string> path = FileHelperGUI.CreateSetupFilePath(SetupData.Name);
             if (path.IsNothing)
             {
+                Trace.TraceInformation("Save Setup: aborted, no setup file path was chosen.");
                 return StepNavigationStepResult.Abort;
             }
 
@@ -67,12 +73,24 @@
                     Result<UpdaterImage, IString> parseResult = UpdateHelper.ParseImage(SetupData.ImagePath);
                     if (parseResult.IsError)
                     {
+                        Trace.TraceError($"Save Setup: firmware image \"{SetupData.ImagePath}\" failed to parse.");
                         imageAction.SetError(parseResult.Error);
                         return StepNavigationStepResult.Error;
                     }
 
-                    // The raw file bytes, not the parsed image, go into the package.
-                    firmwareImage = File.ReadAllBytes(SetupData.ImagePath);
+                    // The raw file bytes, not the parsed image, go into the package. The file is
+                    // opened a second time here, so it can have been moved, locked or removed since
+                    // it was parsed; such a failure is shown on the image action like a parse error.
+                    try
+                    {
+                        firmwareImage = File.ReadAllBytes(SetupData.ImagePath);
+                    }
+                    catch (Exception ex) when (IsFileReadFailure(ex))
+                    {
+                        Trace.TraceError($"Save Setup: reading firmware image \"{SetupData.ImagePath}\" failed: {ex}");
+                        imageAction.SetError(DescribeReadFailure("firmware image", SetupData.ImagePath, ex).ToFixedString());
+                        return StepNavigationStepResult.Error;
+                    }
                 }
             }
 
@@ -86,11 +104,22 @@
                     Result<ISetupPlugin, IString> parseResult = SetupCreateHelpers.ParsePlugin(SetupData.PluginPath);
                     if (parseResult.IsError)
                     {
+                        Trace.TraceError($"Save Setup: plugin \"{SetupData.PluginPath}\" failed to load.");
                         pluginAction.SetError(parseResult.Error);
                         return StepNavigationStepResult.Error;
                     }
 
-                    pluginBinary = File.ReadAllBytes(SetupData.PluginPath);
+                    // As with the image, the second read can fail after a successful load.
+                    try
+                    {
+                        pluginBinary = File.ReadAllBytes(SetupData.PluginPath);
+                    }
+                    catch (Exception ex) when (IsFileReadFailure(ex))
+                    {
+                        Trace.TraceError($"Save Setup: reading plugin \"{SetupData.PluginPath}\" failed: {ex}");
+                        pluginAction.SetError(DescribeReadFailure("plugin", SetupData.PluginPath, ex).ToFixedString());
+                        return StepNavigationStepResult.Error;
+                    }
                 }
             }
 
@@ -108,9 +137,27 @@
             outputData.Replace(setupFeature);
 
             // Only whether the write result is an error decides between Error and Ok.
-            return DeviceExportHelpers.CreateSetupFile(path.Value, outputData, SetupData.Options, writeAction).IsError
-                ? StepNavigationStepResult.Error
-                : StepNavigationStepResult.Ok;
+            var writeResult = DeviceExportHelpers.CreateSetupFile(path.Value, outputData, SetupData.Options, writeAction);
+            if (writeResult.IsError)
+            {
+                Trace.TraceError($"Save Setup: writing setup file \"{path.Value}\" failed.");
+                return StepNavigationStepResult.Error;
+            }
+
+            Trace.TraceInformation($"Save Setup: setup file \"{path.Value}\" written.");
+            return StepNavigationStepResult.Ok;
+        }
+
+        // Only failures a user can act on (missing, locked or inaccessible files) are turned into
+        // action errors; anything else still propagates.
+        private static bool IsFileReadFailure(Exception ex)
+        {
+            return ex is IOException or UnauthorizedAccessException;
+        }
+
+        private static string DescribeReadFailure(string part, string filePath, Exception ex)
+        {
+            return $"Could not read {part} file \"{filePath}\": {ex.Message}";
         }
     }
 }
